Jumping straight to the root of the camera hierarchy while a page is still loading leaves that load running for the level just left, and its result is then taken as belonging to the root. Going to the root should abandon such a load and report it as cancelled, whatever its outcome, so entities never appear under the wrong parent. A load for the root itself should carry on undisturbed.

GetNextPage passes NavigatedParentEntity, or the list model's own ParentEntity when that is null, to LoadPageAsync and awaits the result. As soon as it resumes it tests result.Succeeded, without asking whether the browser still stands where it stood when the request went out. NavigateToRoot can move it in the meantime: it clears m_navigationList, puts m_rootParentEntity into NavigatedParentEntity and returns true, with no regard for a running request. The success branch probably appends the page to the loaded items and advances CurrentPage, so children of the old level would turn up under the root and the root's own paging would be thrown off.

Take a browser built on root R that has moved into site A and is waiting for page 2 of A when NavigateToRoot is called. Today the parent becomes R, the request for A keeps running, and when it succeeds its page goes through the success branch as if R had asked for it. With the change, NavigateToRoot cancels the request once the parent is R. When GetNextPage resumes it compares A with R, sets LastOperationError to the Cancelled description and returns false. Now take a browser that never left R and is loading page 0. The navigation list is empty, so nothing is cancelled, the parent is still R on resumption, and the page is accepted as it is today.

One alternative is to have NavigateToRoot refuse while a call is in progress. That would turn a true into a false for its callers and leave the user stuck on the old level until the request ends, which is a poor answer to an explicit jump to the top. Cancelling alone is not enough either: a response may already have arrived, with only the continuation still to run, and then there is nothing left to cancel. The comparison after the await covers that gap, while the cancellation saves waiting for a page nobody wants.

I compare the navigated parent as it was before the fallback to ParentEntity, because that is the value navigation changes. A null root works too: going from A to null is a difference, and null to null is not. The comparison comes before the result is examined, so a failure returned for the abandoned level also reads as cancelled instead of showing the user an error about a place they have left. Cancel comes after the parent is updated, so a continuation that happens to run at once already sees the new level.

NavigateToRoot still returns true whenever there is a parent, and it still leaves clearing the already loaded items to its caller. The notification settings fragment builds this view model with a deserialized parent, so a non-null root is an ordinary case. Tests with a controllable list model should pin down three things: a page completing after the jump adds nothing and leaves CurrentPage alone, GetNextPage then returns false with the Cancelled description, and a call made at the root cancels nothing.

@@ -273,7 +273,19 @@
 
 				LastOperationError = null;
 
-				var result = await m_entityListModel.LoadPageAsync(NavigatedParentEntity ?? (m_entityListModel.ParentEntity), CurrentPage);
+				// Remember the level this page is requested for, it can change while the request is
+				// running (see NavigateToRoot).
+				var requestedParent = NavigatedParentEntity;
+
+				var result = await m_entityListModel.LoadPageAsync(requestedParent ?? (m_entityListModel.ParentEntity), CurrentPage);
+
+				if (!Object.ReferenceEquals(requestedParent, NavigatedParentEntity))
+				{
+					// The browser moved to another level in the meantime. Whatever the outcome, the
+					// result belongs to the level that was left, so it is handled as a cancellation.
+					LastOperationError = RestCallFailureReason.Cancelled.GetDescription();
+					return false;
+				}
 
 				if (result.Succeeded)
 				{
@@ -355,7 +367,8 @@
 		}
 
 		/// <summary>
-		/// Go up into the hierarchy until the root
+		/// Go up into the hierarchy until the root.
+		/// A page still loading for the level being left is cancelled.
 		/// </summary>
 		public bool NavigateToRoot()
 		{
@@ -363,8 +376,20 @@
 			{
 				if (NavigatedParentEntity != null)
 				{
+					// With an empty list the browser is already at the root, and a running request
+					// is loading the right level.
+					bool isLeavingLevel = this.m_navigationList.Count > 0;
+
 					this.m_navigationList.Clear();
 					NavigatedParentEntity = m_rootParentEntity;
+
+					// Cancel only once the parent is updated, so that GetNextPage sees the new level
+					// when it resumes.
+					if (isLeavingLevel && m_entityListModel.CallInProgress)
+					{
+						m_entityListModel.Cancel();
+					}
+
 					return true;
 				}
 			}
